The hue swap can only be configured through the serialized inspector fields. Code that adds this component at runtime, such as the shadow duelist setup, gets the defaults: blue source, red target. It has no way to pick a different palette, and no way to change the palette later, for example when a phase changes. Flash already has a runtime API, but the swap itself does not. Please add a way for code to set the source hue band, the target hue and the target intensity, applied immediately, with the same limits the inspector enforces. Code should also be able to read the current source and target hue.

Today every palette setting lives in a private serialized field: `sourceHue`, `sourceHueRange`, `targetHue` and the two gains. Only the inspector writes them. The only public entry points that change state are `SetFlash` and `ClearFlash`. Both write the flash fields and call `Apply`, which reads the renderer's block and pushes all nine properties. So the swap values pushed to the shader are whatever was serialized, or the field initializers when nothing was.

This matters because the shadow duelist is built in code. The scene setup calls `AddComponent<SpritePaletteSwapApplier>()` on a fresh object. That component never has its fields edited in an inspector. It runs with `sourceHue` 0.66 and `targetHue` 0, so it always turns blue into red. The enemy class holds a reference and can flash it, but it cannot choose a colour. In play mode, `OnValidate` returns early, so inspector tweaking is no route either. Its comment already admits that edits reach the renderer only on the next `Apply`, `SetFlash` or `ClearFlash`.

I want a small runtime API that mirrors the inspector groups. One method sets the target hue. One sets the source hue together with its range, since the two define the band being replaced and are usually chosen together. One sets the saturation and value gains. Each method stores the value and calls `Apply`, the same way `SetFlash` does. The flash fields are untouched, because `Apply` always pushes the current `flashAmount` and `flashColor` along with the rest. I also expose `SourceHue` and `TargetHue` as read-only properties. That way a caller can tween from the current hue without keeping its own copy.

I could make the fields public, or add a single method that takes all seven values. Public fields would let callers skip `Apply` and leave the renderer stale. They would also bypass the range limits that the `Range` attributes enforce only in the inspector. A seven-argument method would force a caller who only wants a new target hue to restate everything else. Grouping by the existing headers keeps each call short and matches how the inspector presents the settings.

Limits need care. The gains and the hue range are linear quantities, so clamping to the inspector's limits is right: 0..0.5 for `sourceHueRange` and 0..3 for both gains. That matches the way `SetFlash` clamps `flashAmount` with `Mathf.Clamp01`. Hue is different because it is circular. Clamping would give wrong colours. A caller animating the hue past 1 wants it to wrap around the wheel, not stick at red. So the two hue setters go through a small `WrapHue` helper built on `Mathf.Repeat(hue, 1f)`. `hueFalloff` and `minSaturation` are tuning knobs for edge softness and the grey filter rather than palette choices, so I leave them inspector-only for now.

Two examples. A caller passes 1.08 as the target hue. With a plain clamp, it would be stored as 1, which is red, the same as 0. With wrapping, it becomes about 0.08, the orange named in the tooltip. A caller passes -0.34 as a source hue. Clamping would give 0, red. Wrapping gives 0.66, the blue default, which is what an animation stepping backwards from 0 expects. For the gains, a value gain of 4 is stored as 3 and a saturation gain of -1 as 0. These are the same bounds the sliders allow.

Ordering is not a worry for the code-built shadow. `AddComponent` runs `Awake` at once, so the renderer and block exist before the enemy can call a setter. If a setter were ever called before `Awake`, `Apply` would return early because `block` is still null. The value would stay in the field, and `Awake`'s own `Apply` would push it. In edit mode, once `OnValidate` has created the block, the setters apply immediately as well. The existing `SetFlash` call keeps its signature and behaviour. The AddComponent call site is also unaffected, since the defaults do not change.

Besides the new members, two comments become incomplete. The file header names only `SetFlash` and `ClearFlash` as changing state at runtime, so it should mention the palette setters too. The play-mode note in `OnValidate` lists the calls that push pending inspector edits. Every new setter calls `Apply`, which pushes every field, so they belong in that list.

A test should check that setting the target hue to 1.08 reads back about 0.08 through `TargetHue`, and that -0.34 as a source hue reads back 0.66. It should check that the range and the gains clamp at 0.5 and 3 respectively. It should also check that a setter leaves the flash state intact: after `SetFlash(0.5f, Color.red)` and then a target hue change, the renderer's block should still hold `_FlashAmount` 0.5. Finally, it should check that the block reflects a new value right after the call, with no separate `Apply`.

One thing still has to be checked. The shader's hue comparison should treat 0 and 1 as the same hue, because wrapping can now produce values near either end. The default source of 0.66 and target of 0 suggest the shader already handles the wheel as circular, but I want to confirm that before relying on wrapped values near the seam.

@@ -2,7 +2,9 @@
  * Pushes the serialized hue-swap and flash settings into the SpriteRenderer's per-renderer
  * MaterialPropertyBlock, so the sprite's shader can recolor one hue band and flash without a
  * separate material instance. Awake caches the renderer and applies the settings once. SetFlash
- * and ClearFlash change the flash state and apply again. In edit mode, OnValidate applies again
+ * and ClearFlash change the flash state and apply again. SetSourceHue, SetTargetHue and
+ * SetTargetIntensity let code change the palette at runtime and apply again, which is the only
+ * way to configure a component added with AddComponent. In edit mode, OnValidate applies again
  * while the inspector is being edited.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
         [SerializeField, Range(0f, 3f)] private float targetSaturationGain = 1f;
         [Tooltip("Multiplies the replaced color's brightness. >1 lifts dark source colors (e.g. dark navy -> bright red). 1 = keep original.")]
         [SerializeField, Range(0f, 3f)] private float targetValueGain = 1f;
+
+        /// <summary>
+        /// The centre of the hue band currently being replaced, in 0..1.
+        /// </summary>
+        public float SourceHue => sourceHue;
+        /// <summary>
+        /// The replacement hue currently pushed to the shader, in 0..1.
+        /// </summary>
+        public float TargetHue => targetHue;
 
         /// <summary>
         /// Reused for every Apply. It is null until Awake or OnValidate creates it, and Apply does
@@ -84,6 +95,38 @@
             SetFlash(0f, Color.white);
         }
 
+        /// <summary>
+        /// Changes the replacement hue and applies it. Hue wraps around, so 1.08 is stored as
+        /// about 0.08 and -0.34 as 0.66.
+        /// </summary>
+        public void SetTargetHue(float hue)
+        {
+            targetHue = WrapHue(hue);
+            Apply();
+        }
+
+        /// <summary>
+        /// Changes which hue band is replaced and applies it. The hue wraps like SetTargetHue, and
+        /// the range is kept in 0..0.5 like the inspector slider.
+        /// </summary>
+        public void SetSourceHue(float hue, float range)
+        {
+            sourceHue = WrapHue(hue);
+            sourceHueRange = Mathf.Clamp(range, 0f, 0.5f);
+            Apply();
+        }
+
+        /// <summary>
+        /// Changes the saturation and brightness gains of the replaced color and applies them.
+        /// Both are kept in 0..3 like the inspector sliders.
+        /// </summary>
+        public void SetTargetIntensity(float saturationGain, float valueGain)
+        {
+            targetSaturationGain = Mathf.Clamp(saturationGain, 0f, 3f);
+            targetValueGain = Mathf.Clamp(valueGain, 0f, 3f);
+            Apply();
+        }
+
         public void Apply()
         {
             if (spriteRenderer == null || block == null)
@@ -110,7 +153,7 @@
         private void OnValidate()
         {
             // During play this returns, so inspector edits reach the renderer only on the next
-            // Apply, SetFlash or ClearFlash.
+            // Apply, SetFlash, ClearFlash, SetSourceHue, SetTargetHue or SetTargetIntensity.
             if (Application.isPlaying)
             {
                 return;
@@ -127,5 +170,14 @@
             }
             Apply();
         }
+
+        /// <summary>
+        /// Hue is circular, so values outside 0..1 wrap instead of clamping: clamping 1.08 to 1
+        /// would give red instead of orange.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            return Mathf.Repeat(hue, 1f);
+        }
     }
 }
